Every Dispatch method in the signal classes hands the shared base a lambda whose own parameter is a callback, and the base then applies it to each listener. A reader has to unwrap a delegate that takes a delegate to see that the listeners are simply called with the arguments. Please make each Dispatch read as a direct call of its callbacks, with the rules about order and once listeners still kept in one place. Dispatch signatures, the running order, the handling of once callbacks and of exceptions must stay as they are, and Invoke must keep working for subclasses.

All five Dispatch methods have the same shape: a single line such as Invoke(callback => callback(arg1)). The base method Invoke takes an Action<D>, where D is itself a delegate type, copies the two lists, clears the once list, and runs the given action over both copies. So the code that knows the arguments sits in one place, the code that knows the callbacks sits in another, and they meet only through a lambda that receives a function and calls it.

That is correct, but it is a roundabout way to say "call every listener with these arguments". The base never does anything with the lambda except apply it to the next callback, so the inversion buys nothing beyond hiding a loop. It also costs a little at run time: in the four versions with arguments the lambda captures them, so each dispatch creates a closure and a delegate, and every listener is reached through two delegate calls instead of one. I treat that as a side benefit; the reason for the change is readability.

What really deserves to be shared is not the calling but the choice of callbacks: take a copy, put lasting listeners before once listeners, and empty the once list before anything runs. Calling needs the argument list, and only the concrete class has that. I therefore split the work along that line. The base gets a protected method, TakeCallbacks, which returns the callbacks of one dispatch as an array in running order, and each Dispatch loops over that array and calls callback with its own arguments.

The array is built in one go. Its length is listeners.Count + onceListeners.Count, the lasting callbacks are copied to index 0 onwards, and the once callbacks start at index listeners.Count. Then the once list is cleared and the array is returned. The present code needs two arrays and two identical loops to get the same order; with one array the order is a property of the data, and a single loop in each class is enough.

Take a Signal<int> with lasting listeners A and B and a once listener C, and call Dispatch(7). Today current holds A and B, once holds C, the once list is emptied, and the lambda is applied three times, giving A(7), B(7), C(7). With the new code the array has length 3 and holds A, B, C; the once list is empty before the loop starts, and the loop makes the same three calls in the same order. A second Dispatch(7) reaches only A and B in both versions.

The delicate case is a once callback R that calls AddOnce on itself while it runs. Today R is copied, the list is cleared, R runs and puts itself back, so it is there for the next dispatch. The new method clears the list before it returns, and foreach evaluates its collection expression once, before the first pass through the body, so R again runs after the clearing and its new registration survives. With no listeners at all the array has length 0 and the loop body never runs, just as both present loops do nothing.

Exceptions behave as before too. If B throws in the example above, the loop in Dispatch ends, C does not run, and C is already gone from the once list. The present comment states exactly this, and it stays true, so I keep its wording beside the clearing. The other comment, about a removed listener still running in the current dispatch, moves next to the copying, since that is the step that causes it. The only trace of the change in such a failure is a call stack without the lambda and Invoke frames.

I considered two other routes. An iterator with yield return would look tidy, but its body runs only as the caller enumerates, so the moment of clearing would depend on how the result is used; an array makes the timing plain. Combining everything into one multicast delegate would also keep order and stop at the first exception, but in a base that is generic over the delegate type it needs casts, and an empty signal would need a check for a missing delegate.

Invoke is protected, so a subclass elsewhere may call it. The program does derive many classes from these signals, and at least ShowPuzzlePanel wraps base.Dispatch with its own method, which keeps compiling because the Dispatch signatures do not move. Whether any subclass calls Invoke directly still has to be checked, so I do not remove it. It stays with the same signature and becomes a short loop over the same array, which means the rules still live in one method and cannot drift apart.

Taking the callbacks has a side effect, and a name like GetCallbacks would hide it: a second call in the same dispatch would miss the once callbacks. That is why I choose the verb Take and put a summary on the method saying it is to be called exactly once per dispatch. The header comment also has to change, because it says that Dispatch is turned into a lambda which the base applies, and that would no longer describe these classes.

A test should pin the behaviour that could slip in a rewrite like this. I would check that lasting listeners run before a once listener even when the once listener was added first, that a once listener runs in one dispatch only, that one which adds itself again runs in the next, and that a listener removed by an earlier one still runs in the current dispatch. A throwing listener should leave later ones uncalled and the once list empty. One check per argument count, with distinct values, would catch swapped arguments.

@@ -1,6 +1,6 @@
 /*
- * A small typed signal mechanism. Each Signal class fixes the argument count and turns Dispatch
- * into a lambda, and the shared base applies that lambda to every registered callback.
+ * A small typed signal mechanism. Each Signal class fixes the argument count and calls its
+ * callbacks in a plain loop; the shared base decides which callbacks run and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +49,28 @@
             onceListeners.Clear();
         }
 
-        protected void Invoke(Action<D> call)
+        /// <summary>
+        /// Returns the callbacks of one dispatch in the order they have to run, and empties the
+        /// once list. Call it exactly once per dispatch.
+        /// </summary>
+        protected D[] TakeCallbacks()
         {
-            D[] current = listeners.ToArray();
-            D[] once = onceListeners.ToArray();
+            // Lasting listeners always run before once listeners. A listener removed during the
+            // dispatch still runs this time, since the copy was already taken.
+            D[] callbacks = new D[listeners.Count + onceListeners.Count];
+            listeners.CopyTo(callbacks, 0);
+            onceListeners.CopyTo(callbacks, listeners.Count);
             // The once list is cleared before any callback runs, so a once callback that calls
             // AddOnce again is kept for the next dispatch. If a callback throws, the rest do not
             // run and the cleared once callbacks are lost.
             onceListeners.Clear();
-            // Lasting listeners always run before once listeners. A listener removed during the
-            // dispatch still runs this time, since the copy was already taken.
-            foreach (D callback in current)
-            {
-                call(callback);
-            }
-            foreach (D callback in once)
+            return callbacks;
+        }
+
+        // Runs one dispatch through a single action, for subclasses that do not loop themselves.
+        protected void Invoke(Action<D> call)
+        {
+            foreach (D callback in TakeCallbacks())
             {
                 call(callback);
             }
@@ -74,7 +81,10 @@
     {
         public void Dispatch()
         {
-            Invoke(callback => callback());
+            foreach (Action callback in TakeCallbacks())
+            {
+                callback();
+            }
         }
     }
 
@@ -82,7 +92,10 @@
     {
         public void Dispatch(T arg1)
         {
-            Invoke(callback => callback(arg1));
+            foreach (Action<T> callback in TakeCallbacks())
+            {
+                callback(arg1);
+            }
         }
     }
 
@@ -90,7 +103,10 @@
     {
         public void Dispatch(T arg1, U arg2)
         {
-            Invoke(callback => callback(arg1, arg2));
+            foreach (Action<T, U> callback in TakeCallbacks())
+            {
+                callback(arg1, arg2);
+            }
         }
     }
 
@@ -98,7 +114,10 @@
     {
         public void Dispatch(T arg1, U arg2, V arg3)
         {
-            Invoke(callback => callback(arg1, arg2, arg3));
+            foreach (Action<T, U, V> callback in TakeCallbacks())
+            {
+                callback(arg1, arg2, arg3);
+            }
         }
     }
 
@@ -106,7 +125,10 @@
     {
         public void Dispatch(T arg1, U arg2, V arg3, W arg4)
         {
-            Invoke(callback => callback(arg1, arg2, arg3, arg4));
+            foreach (Action<T, U, V, W> callback in TakeCallbacks())
+            {
+                callback(arg1, arg2, arg3, arg4);
+            }
         }
     }
 }
